When a backup of spot colours is restored and an input file clashes with a local one, the file gets a second name, but nobody checks whether that name is taken as well. A repeated restore, or a backup that already holds such a renamed file, can therefore point a colour at the wrong spot set file or replace one that is still needed.

A clashing file should end up under a name used neither by a local file with different sets nor by anything else in the backup. Its recorded folder must stay unchanged, and restoring the same sets again should reuse the earlier copy.

The clash check compares two files by their set lists, the one that already sits at the original path on this machine and the one that came with the backup. If the lists differ, the backup's file gets a new name, built from its lower-cased base name, the RestoredName text and its extension. That name is then trusted blindly. Nothing asks whether a file of that name already exists, either in the folder the file is restored to or in the folder where the backup's files are waiting.

The name is a pure function of the file name, so it is the same on every restore. The first clash for Spots.ext yields spots plus RestoredName plus .ext, and so does the second one, even if it comes from a different backup with different sets. From the second restore on, the new name can be just as occupied as the old one, which is exactly the situation the check is there to prevent.

Take a local Spots.ext with sets A and B, a local copy from an earlier restore named spots plus RestoredName plus .ext with sets A and C, and a backup whose Spots.ext holds only D. Today the counts differ, allSetsExist stays false, and OriginalFilePath is pointed at the name of the earlier copy. The A and C file is never compared for this detail. The restore step that follows probably writes over it, and any colour still relying on set C then loses its source; I should confirm the overwrite in that step, but the recorded path is wrong either way.

The outcome also depends on how many details share the file. Every InputPath with the same text is rewritten in one go, so a second detail reaches the check with the new path and the new OriginalFilePath. In the example that path exists locally with other sets, so the file is renamed once more and ends up with RestoredName in its name twice. One detail gives a collision, two details give a doubled suffix, and neither is something I would choose on purpose.

The backup itself is a second source of collisions. A machine that has been through a restore holds both Spots.ext and the renamed copy, and its next backup can contain both. If Spots.ext then clashes on the target machine, its new name is the one the other backed-up file already has, and the move may land on that file before it has been restored. I do not know from here whether MoveFile overwrites or refuses, and neither result is good.

So the name has to be searched for instead of computed once. I keep the present name as the first choice, because it is what people find on their machines today and it is right whenever it is free. Only when it is not usable do I go on with _2, _3 and so on after RestoredName. With the example values, the backup's file becomes spots, RestoredName, _2 and .ext, and the local file with A and C is left alone.

A name is usable under three conditions. No file of that name may lie beside the backup's file, since that is where the move goes. No InputPath in the backup may have an OriginalFilePath that resolves to the same local path. And the local path must either be empty or hold a file with the same sets. I resolve the acronym on both sides with ReplaceAcronymWithBaseDir before comparing, and I ignore case, because the base name is lower-cased on purpose and the file names probably live on a file system that does not distinguish case.

The same-sets exception matters for repeated restores. If the earlier copy holds D and the backup brings D again, the first name is accepted and no second copy appears. That is the rule the code already applies to the original name, where a local file with the same sets counts as no clash. To keep the two decisions from drifting apart I move the comparison into HaveSameSets and use it in both.

I considered a timestamp or a Guid in the name, which would nearly always be free without any lookup. It would also leave another copy behind on every repeated restore, and the names would tell the user nothing. Another idea was to let the outer loop sort it out by renaming again and again, as it does by accident for shared files, but that only works when a file happens to have several details.

The comparison keeps its present treatment of empty lists. Today, when both files report no sets, the inner loop never runs and the file is renamed; HaveSameSets returns false for an empty first list, so this stays the same. The consequence is that a file without readable sets never matches its earlier copy and gets the next number on each restore. I accept that, because without sets there is no evidence that the two files are interchangeable, and an extra file is cheaper than a lost one.

The folder part needs care too. At present the new original path comes from a string Replace of the file name over the whole value. If the same text also occurs in a folder name, the folder changes along with it, and if the names differ only in case, nothing is replaced and the path still points at the clashing file. In a search loop the second case would be worse, since every candidate would resolve to the same occupied path and the loop would never end. I therefore cut the file name off the end of the stored value, using the length of the name in the resolved path, and put the candidate after what remains. This relies on the acronym standing for a directory only, which is what the helper's name says.

With that, each number gives a different path, so the search ends as soon as it passes the files and entries that exist. Details that share a file still change together: they all get the same moved path and the same original path. When the outer loop reaches the next of them, its original path is either free or holds the same sets, so no second rename follows, and the doubled suffix disappears.

The order inside Restore remains as it is, but it gains a reason. The search looks at which local names are occupied, so it has to run before the backup's files start to arrive, and the comment at the call should say so. The overview at the top of the file also describes the renaming, so it should mention that the chosen name is free. The task is constructed with the system and the handler for removed entities, and neither that nor the result of Restore is touched.

Tests should pin down the names. A clash with nothing else in the way gives the familiar first name. An occupied first name with other sets gives _2, with one detail and with two details on the same file, and the occupying file is untouched. An occupied first name with equal sets is reused. A backup holding both Spots.ext and its renamed sibling keeps them apart, and a folder that contains the file name in its own name comes through unchanged.

@@ -3,7 +3,8 @@
  * and restores them. Backup passes each colour through CheckBuckedUpSpotColorSet and GetXML,
  * annotates file paths with UpdateFilePaths, and records a SpotColorDetailNotDeactivated entry for
  * each active QUARORIO detail. Restore first deactivates every active detail, then lets
- * CheckDb3Files rename input files that clash with local ones. It then rebuilds each SpotColor,
+ * CheckDb3Files rename input files that clash with local ones, to a name that neither a local
+ * file with other sets nor the backup already uses. It then rebuilds each SpotColor,
  * checks it and stores it in the pool. Last, it sets the details listed in the backup to
  * Activated. The reactivation has to run after the blanket deactivation, or it would be undone.
  */
@@ -125,7 +126,9 @@
 				// on.
 				ResetAllQuarorioActivationStatuses();
 				// Runs before the SpotColor loop so that the renamed input paths it writes into
-				// restoreXmlDoc are what RestoreArchivedFiles and SetXML read.
+				// restoreXmlDoc are what RestoreArchivedFiles and SetXML read. It also looks for
+				// free local file names, so it has to see the local files as they are before any
+				// file of the backup is restored.
 				CheckDb3Files(restoreXmlDoc);
 				XmlNodeList colors = restoreXmlDoc.SelectNodes("EnvironmentBackup/SpotColors/SpotColor");
 				if (colors != null && colors.Count != 0)//we have spot colors to restore
@@ -370,6 +373,10 @@
 			return doc.OuterXml;
 		}
 
+		/// <summary>
+		/// Renames each restored input file whose original path is occupied by a local file with
+		/// other sets, and writes the new name to every InputPath that refers to the file.
+		/// </summary>
 		private void CheckDb3Files(XmlDocument restoreXmlDoc)
 		{
 			// Only file-based details are checked; the two spot set types excluded in the filter
@@ -391,34 +398,14 @@
 						{//if exists then check it 
 							String restorePath = inputPathList[index].InnerText;
 
-							List<String> originalPathSets = _cpSystem.SystemPools.SpotDb3Connector.GetExistingSets(originalPath);
-							List<String> restorePathSets = _cpSystem.SystemPools.SpotDb3Connector.GetExistingSets(restorePath);
-							// allSetsExist becomes true only when both files list the same number
-							// of sets and every original set appears in the restored file; when
-							// both list zero sets the loop never runs, allSetsExist stays false,
-							// and the file is renamed.
-							bool allSetsExist = false;
-							if (originalPathSets.Count == restorePathSets.Count)
+							if (!HaveSameSets(originalPath, restorePath))
 							{
-								for (int i = 0; i < originalPathSets.Count; i++)
-								{
-									if (!restorePathSets.Contains(originalPathSets[i]))
-									{
-										allSetsExist = false;
-										break;
-									}
-									allSetsExist = true;
-								}
-							}
-							if (!allSetsExist)
-							{
-								string extension = Path.GetExtension(restorePath);
-								// For a restore path dir/Spots.ext this gives dir/spots plus
-								// RestoredName plus .ext, with the base name lower-cased.
-								string correctPath = Path.Combine(Path.GetDirectoryName(restorePath), Path.GetFileNameWithoutExtension(restorePath).ToLower() + QuarorioExportImportResource.RestoredName + extension);
-								// The original path keeps its directory and acronym but takes the
-								// new file name.
-								string originalSetPath = originalPathAttribute.Value.Replace(Path.GetFileName(restorePath), Path.GetFileName(correctPath));
+								// The original path keeps its directory and acronym; only the file
+								// name at its end is cut off, to be replaced by the new one.
+								string originalValue = originalPathAttribute.Value;
+								string originalFolder = originalValue.Substring(0, originalValue.Length - Path.GetFileName(originalPath).Length);
+								string restoredName = FindRestoredFileName(inputPathList, restorePath, originalFolder);
+								string correctPath = Path.Combine(Path.GetDirectoryName(restorePath), restoredName);
 								QuarorioExportImportHelper.MoveFile(restorePath, correctPath);
 								// Every InputPath whose trimmed text equals the old restore path
 								// is rewritten, so details that share one file all follow the
@@ -428,7 +415,7 @@
 									if (inputPathList[i].InnerText.Trim().Equals(restorePath))
 									{
 										inputPathList[i].InnerText = correctPath;
-										inputPathList[i].Attributes["OriginalFilePath"].Value = originalSetPath;
+										inputPathList[i].Attributes["OriginalFilePath"].Value = originalFolder + restoredName;
 									}
 								}
 							}
@@ -436,6 +423,64 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the new name for a clashing input file. For Spots.ext the first choice is spots
+		/// plus RestoredName plus .ext; while the name is not usable, _2, _3 and so on are put
+		/// before the extension.
+		/// </summary>
+		private string FindRestoredFileName(XmlNodeList inputPathList, string restorePath, string originalFolder)
+		{
+			string baseName = Path.GetFileNameWithoutExtension(restorePath).ToLower() + QuarorioExportImportResource.RestoredName;
+			string extension = Path.GetExtension(restorePath);
+			string restoredName = baseName + extension;
+			for (int number = 2; !IsRestoredNameUsable(inputPathList, restorePath, originalFolder, restoredName); number++)
+			{
+				restoredName = baseName + "_" + number + extension;
+			}
+
+			return restoredName;
+		}
+
+		/// <summary>
+		/// A name is usable when no file next to the restored one has it, no input path of the
+		/// backup claims it, and the local file of that name is missing or holds the same sets.
+		/// </summary>
+		private bool IsRestoredNameUsable(XmlNodeList inputPathList, string restorePath, string originalFolder, string restoredName)
+		{
+			if (File.Exists(Path.Combine(Path.GetDirectoryName(restorePath), restoredName)))
+			{
+				return false;
+			}
+
+			string localPath = CommonHelpers.CommonHelpers.ReplaceAcronymWithBaseDir(originalFolder + restoredName, _cpSystem.SystemDB.DBCommon);
+			for (int i = 0; i < inputPathList.Count; i++)
+			{
+				XmlAttribute claimedAttribute = inputPathList[i].Attributes["OriginalFilePath"];
+				if (claimedAttribute != null)
+				{
+					string claimedPath = CommonHelpers.CommonHelpers.ReplaceAcronymWithBaseDir(claimedAttribute.Value, _cpSystem.SystemDB.DBCommon);
+					if (String.Equals(claimedPath, localPath, StringComparison.OrdinalIgnoreCase))
+					{
+						return false;
+					}
+				}
+			}
+
+			return !File.Exists(localPath) || HaveSameSets(localPath, restorePath);
+		}
+
+		/// <summary>
+		/// True when both files list the same number of sets and every set of the first appears in
+		/// the second. Two files without any sets are not taken as the same.
+		/// </summary>
+		private bool HaveSameSets(string firstPath, string secondPath)
+		{
+			List<String> firstSets = _cpSystem.SystemPools.SpotDb3Connector.GetExistingSets(firstPath);
+			List<String> secondSets = _cpSystem.SystemPools.SpotDb3Connector.GetExistingSets(secondPath);
+
+			return firstSets.Count > 0 && firstSets.Count == secondSets.Count && firstSets.All(set => secondSets.Contains(set));
 		}
 
 		/// <summary>
